The KSN settings container for the post-installation wizard registers its pieces in reverse dependency order. The wizard step is declared first, and both the view model and the persistence manager it relies on are assigned further down. This only works because every factory happens to run lazily, and two comments exist solely to explain that. Any factory run during construction would hit an unassigned property. The step property can also still be reassigned privately after construction. The declaration should read top-down, with each registration depending only on things already declared, and all exposed registrations fixed once it is built.

Today the constructor registers four things in this order. First the step's IntermediateStepViewModel, whose factory calls KsnSettingsViewModel(). Then the IntermediateControl behind KsnSettingsStep. Then the RenviliaKsnSettingsViewModel through RegisterSingletonWithPersistenceManager, whose first argument calls KsnSettingsViewModelsPersistenceManager(). Last comes the SyncPersistenceManager. Both consumers come before the properties they read. The code is correct only because each read sits inside a lambda, and two comments ("reads KsnSettingsViewModel only when first invoked", "reads this property only inside a lambda, at creation time") exist to reassure the reader of that.

That is the weakness. The correctness of the declaration rests on the container never running a factory while registering, and on nobody later adding an eager call between the blocks. Suppose the step view model's factory ran during construction, for example because someone resolved ksnSettingsStepViewModel() to warm it up. KsnSettingsViewModel would still be null at that moment, and the call would throw a NullReferenceException. The same holds for the view model's registration if RegisterSingletonWithPersistenceManager ever touched its persistence-manager accessor eagerly. A reader also has to scroll down to find where each dependency comes from, which is the opposite of how the rest of a container declaration is usually read.

The fix I want is to reorder the constructor body so it follows the dependency graph. The persistence manager comes first, since it needs only the injected synchronizationContext and the common declaration. Next is the RenviliaKsnSettingsViewModel registration with its four persisted properties. Then the step view model, and finally the IntermediateControl. Each property is then assigned before any registration that reads it. The two forward-reference comments become unnecessary and go, replaced by one comment at the top stating the ordering rule. The comment about only four properties being persisted stays with its block, unchanged, because it is still true. I also want KsnSettingsStep to lose its private setter. The other two properties are already get-only, and a constructor-assigned get-only auto-property is already used in this class, so nothing needs the setter. The class summary should describe the registrations in the order they now appear.

One alternative is to keep the order and pass the registered delegates around as locals instead of reading properties. That would still leave consumers declared above producers and would add a second name for each registration. Another is to keep the layout and just strengthen the comments. That documents the fragility instead of removing it. Reordering is the smallest change that makes the invariant structural rather than commented.

I keep the view model's first argument as the lambda () => KsnSettingsViewModelsPersistenceManager(). I do not know the exact parameter type RegisterSingletonWithPersistenceManager expects, and the lambda form compiles today. It is now also safe even if invoked immediately, because the property is already assigned. The constructor arguments to SyncPersistenceManager stay exactly as they are: synchronizationContext, common.SubsetTypeManager() twice, common.RemoteStorage(), common.SubsetStatusNotifier(), and null. So do the four AddPersistedProperty calls and the step title from GetString_PostInstallationWizard_KsnSettingsStepTitle.

What changes observably is only the order in which the container receives the registrations: persistence manager, view model, step view model, step, instead of the reverse-ish order today. Singleton registrations in this container are probably keyed per delegate and not enumerated in order, but that is worth checking in the LiteContainer base before relying on it. The calling declaration constructs the object, reads KsnSettingsViewModelsPersistenceManager(), and builds a WizardPageDescriptor from KsnSettingsViewModel() and KsnSettingsStep(). All three members keep their names and types, and that caller only reads them, so it compiles and behaves as before.

As an example, take a fresh declaration whose step view model factory is forced during construction. Under the present lines, that throws because KsnSettingsViewModel is still null. Under the new lines it gets a RenviliaKsnSettingsViewModel backed by the already registered SyncPersistenceManager. For the ordinary path, where the caller calls KsnSettingsStep() after construction, both versions return an IntermediateControl whose DataContext is the IntermediateStepViewModel wrapping a KsnSettings view bound to the single view model instance.

A test should construct the declaration with a stub container and assert that all three properties are non-null right after construction. It should check that KsnSettingsStep() resolves through to the same RenviliaKsnSettingsViewModel instance that KsnSettingsViewModel() returns. It should also check that KsnSettingsViewModelsPersistenceManager() returns one shared instance across calls.

@@ -15,8 +15,9 @@
 namespace Renvilia.Containers.Piw
 {
     /// <summary>
-    /// Registers the post-installation wizard's KSN settings step, its view model, and the
-    /// persistence manager that loads and saves that view model's settings.
+    /// Registers, in dependency order, the persistence manager that loads and saves the KSN
+    /// settings, the view model backed by it, and the post-installation wizard's KSN settings
+    /// step that displays that view model.
     /// </summary>
     internal sealed class PiwKsnContainerDeclaration : LiteContainerBase
     {
@@ -24,8 +25,27 @@
                                           PiwCommonContainerDeclaration common)
             : base(container)
         {
-            // The factory reads KsnSettingsViewModel only when first invoked, so it can be
-            // registered before that property is assigned further down.
+            // Registered in dependency order: each factory below reads only properties that are
+            // already assigned, so none of them relies on being invoked lazily.
+            KsnSettingsViewModelsPersistenceManager = container.RegisterSingleton(
+                () => new SyncPersistenceManager(synchronizationContext,
+                                                 common.SubsetTypeManager(),
+                                                 common.SubsetTypeManager(),
+                                                 common.RemoteStorage(),
+                                                 common.SubsetStatusNotifier(),
+                                                 null));
+
+            // Only these four properties are loaded and saved through the persistence manager. A
+            // setting not listed here is not persisted by it.
+            KsnSettingsViewModel = container.RegisterSingletonWithPersistenceManager<PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel, PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel>(
+                () => KsnSettingsViewModelsPersistenceManager(),
+                _ => new PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel(),
+                (configurer, viewModel) => configurer
+                    .AddPersistedProperty(() => viewModel.AntispamAdvancedSettings)
+                    .AddPersistedProperty(() => viewModel.KsnCloudSettingsSubset)
+                    .AddPersistedProperty(() => viewModel.ContentReputationSettings)
+                    .AddPersistedProperty(() => viewModel.CommonAntivirusSettings));
+
             var ksnSettingsStepViewModel = RegisterSingleton(
                 () => new IntermediateStepViewModel(common
                     .ResourceProvider()
@@ -38,33 +58,12 @@
             {
                 DataContext = ksnSettingsStepViewModel()
             });
-
-            // Only these four properties are loaded and saved through the persistence manager. A
-            // setting not listed here is not persisted by it.
-            KsnSettingsViewModel = container.RegisterSingletonWithPersistenceManager<PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel, PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel>(
-                () => KsnSettingsViewModelsPersistenceManager(),
-                _ => new PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel(),
-                (configurer, viewModel) => configurer
-                    .AddPersistedProperty(() => viewModel.AntispamAdvancedSettings)
-                    .AddPersistedProperty(() => viewModel.KsnCloudSettingsSubset)
-                    .AddPersistedProperty(() => viewModel.ContentReputationSettings)
-                    .AddPersistedProperty(() => viewModel.CommonAntivirusSettings));
-
-            // Assigned after the view model's registration. That registration reads this property
-            // only inside a lambda, at creation time.
-            KsnSettingsViewModelsPersistenceManager = container.RegisterSingleton(
-                () => new SyncPersistenceManager(synchronizationContext,
-                                                 common.SubsetTypeManager(),
-                                                 common.SubsetTypeManager(),
-                                                 common.RemoteStorage(),
-                                                 common.SubsetStatusNotifier(),
-                                                 null));
         }
 
 
         public Func<PostInstallationWizard.Ui.ViewModel.RenviliaKsnSettingsViewModel> KsnSettingsViewModel { get; }
 
-        public Func<FrameworkElement> KsnSettingsStep { get; private set; }
+        public Func<FrameworkElement> KsnSettingsStep { get; }
 
         public Func<SyncPersistenceManager> KsnSettingsViewModelsPersistenceManager { get; }
     }
